Saving a board picture over an existing one can destroy the old copy. If the last step of a safe save fails, the previous file is already gone, and a failed PNG re-save can leave a broken file at its destination. Two saves to the same path at once can also trip over each other's temporary file. A failed save should leave the existing picture untouched and try to clean up its temporary file, and simultaneous saves should not share one. Successful saves must give the same picture as now. PNG write failures may surface as ordinary file errors.

SafetySaveFile is meant to be the careful way to write a picture: bytes go to a temporary file beside the target, and only then does that file take the target's name. The writing half is sound, because a full disk during WriteAllBytes hurts only the temporary file. The swap is the weak half. It deletes the target when it exists and then calls File.Move, so between those two calls there is no file under the target name at all.

Take a save to p1.png where p1.png already holds an older picture. Under the present lines the new bytes land in p1.png.tmp, p1.png is deleted, and the move runs. If the move throws, say because a scanner has just opened the temporary file, the caller gets an exception, p1.png no longer exists, and the new picture sits under a name nobody looks for. The same happens if the process ends between the two calls. Under the new lines the same failure leaves p1.png with its old content, and the temporary file is deleted if the system allows it.

The temporary name is the second problem. It is always the path plus ".tmp", so two threads saving p1.png both use p1.png.tmp. One can hit a sharing violation while the other writes, or one can move the file away before the other gets to its own move, which by then has already deleted the target. A fresh Guid per save gives each its own file. I build the name in the target's folder instead of appending the Guid to the full path, which keeps the length modest and still guarantees the same volume, something the swap needs.

LosslessCompressImage has the same exposure with no protection at all: it hands dest straight to image.Save. If the encoder or the disk fails midway, whatever was at dest may already be truncated, and a broken file remains there. The toolbar code calls it with a picture's compressed save path, so a damaged file in that place would probably be picked up later as if it were good. Encoding to memory first, through ImageToBytes, means an encoder failure never touches the disk, and the bytes can then take the same route as any other save.

For the swap itself I use File.Replace with no backup name. It puts the new file under the old name without first removing the old one in a separate call, which is exactly the gap to close. The alternative of renaming the old file aside, moving the new one in and renaming back on failure needs more steps, each of which can fail, and it still has a moment without a target. Copying over the target would be worse, since a partial copy damages the old picture.

File.Replace demands an existing target, so a first save still goes through File.Move. That leaves a small race: two first saves can both see no file, and the second move then throws because the first has arrived. I catch the IOException there and look again; if the target now exists, the code falls through to the replace, otherwise the original exception goes on to the caller. So the later of two first saves wins instead of failing for no useful reason.

Cleanup belongs around both the write and the swap, since either can leave the temporary file behind. The catch block removes it and rethrows with a bare throw, so the caller still sees the real cause. Removing it may itself fail, for instance when the scanner that blocked the swap still holds it. That secondary error is swallowed, because replacing the original exception with it would hide what went wrong. The price is that a stray uniquely named file can occasionally remain.

Some behaviour does shift. A write failure in LosslessCompressImage now comes from the file API, typically as IOException or UnauthorizedAccessException, where image.Save usually reports a generic GDI+ error. Whether the toolbar caller catches by type still has to be checked. The IOException for an unreadable src is unaffected. A replaced file also keeps attributes such as its creation time from the old one, which I expect no caller to depend on.

Other things stay put. A null stream, or an existing target with overwrite false, still returns without writing, and that test happens once at the start as before. The target folder is still created when missing. A target held open by someone who does not share it still makes the save fail; only now the leftovers are tidied. I also do not force a flush to the physical disk, so this covers failing calls and a dying process, not a power cut.

A test should save over an existing file and find the new bytes with no .tmp file beside it. A second should hold the target open without sharing, expect an exception, and then check that the old bytes are intact and no temporary file remains. The same pair belongs to LosslessCompressImage, with the decoded pixels compared in the successful case. A first save into a missing folder covers the move branch, and several parallel first saves to one path should leave one complete picture.

@@ -59,18 +59,66 @@
         }
 
         /// <summary>
-        /// Writes the stream to a temporary file beside the target, then moves it in place.
+        /// Writes the stream to a temporary file beside the target, then puts it in place;
+        /// a target that is already there stays as it was when the save fails.
         /// </summary>
         public static void SafetySaveFile(MemoryStream stream, string path, bool overwrite)
         {
             if (stream == null || (!overwrite && File.Exists(path)))
                 return;
-            CreateDir(Path.GetDirectoryName(path));
-            string tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, stream.ToArray());
-            if (File.Exists(path))
-                File.Delete(path);
-            File.Move(tmp, path);
+            WriteInPlace(stream.ToArray(), path);
+        }
+
+        /// <summary>
+        /// Writes data to a temporary file of its own in the target's folder and gives it the
+        /// target's name once it is complete. The temporary file is removed when that fails.
+        /// </summary>
+        internal static void WriteInPlace(byte[] data, string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            CreateDir(folder);
+            string tmp = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(tmp, data);
+                MoveInPlace(tmp, path);
+            }
+            catch (Exception)
+            {
+                RemoveTemp(tmp);
+                throw;
+            }
+        }
+
+        private static void MoveInPlace(string tmp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.Move(tmp, path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // another save may have put the target there in the meantime
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
+            File.Replace(tmp, path, null);
+        }
+
+        private static void RemoveTemp(string tmp)
+        {
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception)
+            {
+                // the caller gets the error of the save itself
+            }
         }
     }
 
@@ -134,7 +182,8 @@
         }
 
         /// <summary>
-        /// Writes the picture of src to dest as PNG, which keeps every pixel.
+        /// Writes the picture of src to dest as PNG, which keeps every pixel;
+        /// a dest that is already there stays as it was when this fails.
         /// </summary>
         public static void LosslessCompressImage(string src, string dest)
         {
@@ -142,8 +191,7 @@
             {
                 if (image == null)
                     throw new IOException("no image: " + src);
-                WBFileHelper.CreateDir(Path.GetDirectoryName(dest));
-                image.Save(dest, ImageFormat.Png);
+                WBFileHelper.WriteInPlace(ImageToBytes(image, ImageFormat.Png), dest);
             }
         }
     }
